The firmware loader picks its connection type in one place and then casts the settings field again wherever it needs the port, IP address or address. Those later reads can disagree with the first one. If the settings are replaced through the CommunicationSettings property during a run, an update can fail with an invalid cast, or it can combine values from two different settings objects. The loader should pick the settings object once per run and use only that object from then on. Callers should see no other difference: the same command lines, the same wait on the serial port and the same results.

The dispatch in ProcessWriter is an old idiom. It switches on `_settings` with discard patterns, `case SerialCommunicationSettings _:` and `case TcpCommunicationSettings _:`, so the type is known at that point but no typed value is kept. Each helper then reads the field again and casts it. The serial builder uses `((SerialCommunicationSettings)_settings).Port`. The Ethernet builder uses `((TcpCommunicationSettings)_settings).IpAddress`. WriteBySerialPort uses `((SerialCommunicationSettings)_settings).Address` for the port awaiter. That makes four reads of one mutable field to answer one question.

The cost is more than clutter. `_settings` can change. The CommunicationSettings setter assigns it whenever the value is a serial or TCP settings object. Elsewhere in the program, FirmwareFileUpdate assigns `loader.CommunicationSettings` when its own settings change. UpdateFirmware runs ProcessWriter on a task, so the switch and the later casts run on a pool thread, probably while the owning code can still call that setter. Suppose the switch sees a serial object with Port COM3, and the field is then replaced with a TCP object before the builder runs. The cast `(SerialCommunicationSettings)_settings` throws InvalidCastException. UpdateFirmware's catch logs it and returns false, although the settings the run started with were valid.

A quieter case is worse. If the field is swapped for a different serial object, nothing throws. The command line can carry one object's Port while CommunicationPortAwaiter polls for another object's Address. The loader then starts without having waited for the connection it is actually about to use.

C# already offers a direct fix: type patterns with a named variable. The switch expression is evaluated once. `case SerialCommunicationSettings serialSettings:` binds the value that matched, and passing `serialSettings` on means every later use refers to that same object. No cast remains that could fail. The field is read exactly once per run, at the switch.

I considered copying the field into a local and keeping the discard patterns, then casting the local. That also gives one read, but it keeps the test-then-cast pattern the language is meant to replace, and the casts would still look as if they could fail. I also considered reading the port and IP address in ProcessWriter and passing plain strings into the builders. That spreads knowledge of which property belongs to which attribute across two methods. Passing the typed settings object keeps each builder responsible for its own command line, as it is today.

With typed parameters, the two builders no longer touch instance state. They use `SilentAttribute`, `PortAttribute` or `IpAttribute`, which are constants, and `LoaderEncoding`, which is static readonly. So I make them static. That shows they depend only on their arguments. Their names stay the same because they are private and nothing outside the class calls them.

WriteBySerialPort needs the settings object for the awaiter, so it gets a `SerialCommunicationSettings` parameter next to the ProcessStartInfo. WriteByEthernet never cast the field; it only forwards to StartProcess, so it stays as it is. StartProcess and the output and error handlers do not read `_settings` and are not affected.

The order of work inside a run does not change. The builder is still called as an argument to WriteBySerialPort, so the ProcessStartInfo is built before the awaiter polls, as it is now. The awaiter still receives `Address` and 20000 milliseconds. The default branch still throws `new ArgumentException(nameof(_settings))` for any other type, and for null, because a null value matches neither type pattern. That keeps true the setter's comment that other types fail later in ProcessWriter with ArgumentException.

Here are the values for the normal paths. Take a serial settings object with Port COM3. Today the serial builder produces the arguments "/silent /portname:COM3". With the new lines it produces the same string, because the interpolation still places `SilentAttribute`, a space, `PortAttribute` and then the Port. Take a TCP settings object whose IpAddress is 192.168.0.10. Both versions give "/silent /ip:192.168.0.10". FileName, UseShellExecute false, both redirections and both UTF-8 encodings stay the same in each builder. The example in the serial builder's comment therefore stays accurate.

For the race, suppose the swap happens between the switch and the builder. Today the builder casts whatever `_settings` holds at that moment. That gives an InvalidCastException if the new value is TCP, or the new object's Port if it is another serial object. With the new lines the builder and the awaiter both use the object that matched the switch. The run completes against the settings it started with, and the new settings apply to the next UpdateFirmware call. That matches what a caller would reasonably expect from changing settings during an update.

UpdateFirmware itself does not change. It still creates the ten-minute token source, still runs ProcessWriter through Task.Factory.StartNew, and still requires exit code 0 with no cancellation. Its try/catch still turns an ArgumentException from the default branch into a logged false, so the existing test keeps its result. That test uses a serial settings object on "/dev/no-such-port" and asserts false. It takes the serial case, builds the start info, waits in the awaiter and then fails to start or run the loader. That path goes through the new typed parameters without any difference in outcome.

A test should pin down the TCP branch the same way. It would assign a TcpCommunicationSettings through the CommunicationSettings property and assert that UpdateFirmware returns false for a missing loader. That proves the Ethernet branch still returns false for a missing loader. The race itself is hard to test reliably from outside, since it depends on thread timing. Because the casts are gone, no code path remains that could throw InvalidCastException, and that is the property the change is meant to establish.

The header comment says that the command line carries either a serial port or an IP address. That stays true. The setter's comment about the constructor not checking types also stays true, because the constructor is untouched. I add a short comment above the switch that says why the settings are matched once and passed along, so nobody later brings back a fresh cast of the field in a helper.

@@ -109,25 +109,30 @@
 
         private bool ProcessWriter(string filePath)
         {
+            // The field is read once here and the matched object is passed on, so a settings
+            // change made through CommunicationSettings during a run cannot cause a failed cast
+            // or mix values from two settings objects; it applies to the next run.
             switch (_settings)
             {
-                case SerialCommunicationSettings _:
-                    return WriteBySerialPort(CreateProcessStartInfoForSerialPortConnection(filePath));
-                case TcpCommunicationSettings _:
-                    return WriteByEthernet(CreateProcessStartInfoForEthernetConnection(filePath));
+                case SerialCommunicationSettings serialSettings:
+                    return WriteBySerialPort(serialSettings,
+                        CreateProcessStartInfoForSerialPortConnection(filePath, serialSettings));
+                case TcpCommunicationSettings tcpSettings:
+                    return WriteByEthernet(CreateProcessStartInfoForEthernetConnection(filePath, tcpSettings));
                 default:
                     throw new ArgumentException(nameof(_settings));
             }
         }
 
-        private ProcessStartInfo CreateProcessStartInfoForSerialPortConnection(string filePath)
+        private static ProcessStartInfo CreateProcessStartInfoForSerialPortConnection(string filePath,
+            SerialCommunicationSettings serialSettings)
         {
             // Builds the loader command line; for example, port COM3 gives "/silent
             // /portname:COM3". Shell execution is off because stream redirection requires it.
             return new ProcessStartInfo
             {
                 FileName = filePath,
-                Arguments = $"{SilentAttribute} {PortAttribute}{((SerialCommunicationSettings)_settings).Port}",
+                Arguments = $"{SilentAttribute} {PortAttribute}{serialSettings.Port}",
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 StandardErrorEncoding = LoaderEncoding,
@@ -136,12 +141,13 @@
             };
         }
 
-        private ProcessStartInfo CreateProcessStartInfoForEthernetConnection(string filePath)
+        private static ProcessStartInfo CreateProcessStartInfoForEthernetConnection(string filePath,
+            TcpCommunicationSettings tcpSettings)
         {
             return new ProcessStartInfo
             {
                 FileName = filePath,
-                Arguments = $"{SilentAttribute} {IpAttribute}{((TcpCommunicationSettings)_settings).IpAddress}",
+                Arguments = $"{SilentAttribute} {IpAttribute}{tcpSettings.IpAddress}",
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 StandardErrorEncoding = LoaderEncoding,
@@ -155,11 +161,11 @@
             return StartProcess(processStartInfo);
         }
 
-        private bool WriteBySerialPort(ProcessStartInfo processStartInfo)
+        private bool WriteBySerialPort(SerialCommunicationSettings serialSettings, ProcessStartInfo processStartInfo)
         {
             // Waits up to 20 000 ms for the pool to release the connection named by Address. The
             // loader then starts whether or not the connection was released.
-            CommunicationPortAwaiter(((SerialCommunicationSettings)_settings).Address, 20000);
+            CommunicationPortAwaiter(serialSettings.Address, 20000);
             return StartProcess(processStartInfo);
         }
 
